Several tests of the map's props and the menu step the game until something happens, and they set no limit. If the hatch never starts to close or reopen, its rocks never settle, or the menu never appears, the run hangs and no test is reported as failing. The leaf test does stop after 20 s, but then it dies on a null reference that says nothing about leaves. Each of these waits should end after a bounded stretch of game time with a failure that says what was awaited. Runs where the game behaves should check what they check today.

The hatch test steps the game with bare loops: while hatch.value is 1, while the rocks' offset on their band is above 0.1, and while hatch.value is 0. The debug tools test does the same while Play.Scene is not "menu". The only way out of each loop is the behaviour under test. If a regression stops that behaviour, the loop spins forever, and the assertions after it, which would have explained the fault, never run. That is the worst way for a test to fail, because a hang doesn't even say which prop is broken.

The leaf test has a different weakness. Its loop is bounded at 1000 frames, but it can end with leaf still null. The next statement reads leaf.transform.position, so a box whose leaves never land shows up as a null reference and not as "no leaf landed". I want both cases to end the same way, with an assertion that names the missing event.

I considered giving each loop its own counter and assertion. That would repeat the same few lines five times, and the bounds would soon drift apart. An xunit timeout on the facts would not help much either: it measures wall time, not game time, and it still could not say which of the three hatch waits got stuck. One small helper that takes a condition, a limit in seconds and a description suits the file better, since Map and Find already sit at the top of the class as shared helpers.

The helper, WaitUntil, tests the condition first and only then steps 0.02 s, which is the order the bare while loops use now. That matters for the hatch, because the test records Time.time straight after the first loop and later expects reopening 8 s after it, within 0.05 s. An extra frame would eat into that tolerance. I count steps and don't compare Time.time, so the limit doesn't depend on how the clock behaves while scenes load. Rounding seconds / 0.02 keeps floating-point error from losing a frame.

The limits are guards and not timing checks. The comments put the hatch's changes 8 s apart, so 10 s leaves room for each hatch wait, and the exact check on the reopening time stays as it is. The rocks get 10 s too: had their wait lasted longer than that, the hatch would already be due to open again. For the menu I know of no stated duration, so I allow 60 s. That figure still has to be checked against the real start-up, but it should be generous.

The leaf loop needs some care, because today it waits a frame before its first look. I keep that frame explicitly, so the moved box has been through one step before any leaf's _Mod is read. The 20 s limit then runs from there, which allows one frame more than the present 1000. The lambda assigns leaf as it searches and returns it as the condition, using the same conversion to bool that !leaf relies on now. The comment about the loop's 1000 frames has to change with it, and so does the one that says a loop waits for the rocks.

Take a hatch stuck at value 1. Today the first loop never ends. With the helper, 10 s becomes 500 steps, and the test then fails with "Waited 10 s for the hatch to start closing". For a hatch that closes on time, say at the 350th step, both forms stop at that same step, so closing holds the same time. If no leaf ever fades, the present code leaves leaf null after 1000 frames and throws on the next statement, while the new code fails with "Waited 20 s for a leaf to land and start to fade".

No separate test of the helper seems worth its weight. What has to hold is that the condition is looked at once more after the last step, so an event on the final frame still counts, and that a condition already true costs no frame. The loop's shape gives both: the condition guards every pass, and the assertion fires only when it is still false with no steps left.

@@ -24,6 +24,20 @@
     /// </summary>
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Steps the game 0.02 s at a time until the condition holds; fails, saying what was awaited,
+    /// when it still does not hold after that many seconds of game time.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, float seconds, string awaited)
+    {
+        // The condition is checked before the first step, so one that already holds costs no frame.
+        for (int steps = (int)Math.Round(seconds / 0.02); !condition(); steps--)
+        {
+            Assert.True(steps > 0, "Waited " + seconds + " s for " + awaited);
+            Host.Wait(0.02f);
+        }
+    }
+
     /// <summary>An offline deathmatch on the first map; without bots when alone.</summary>
     static void Map(bool alone = true)
     {
@@ -51,7 +65,8 @@
         Assert.Equal(rocksY + 2f, rocks.position.y, 0.05f);
 
         // It closes 8 s after opening (3 rock parties), within a second; the rocks stop on their band.
-        while (hatch.value == 1f) Host.Wait(0.02f);
+        // The 10 s limits in this test only keep a stuck hatch from hanging the run.
+        WaitUntil(() => hatch.value != 1f, 10f, "the hatch to start closing");
         // Polling every 0.02 s catches the first frame the value leaves 1, so closing marks when
         // the close began.
         float closing = Time.time;
@@ -61,8 +76,9 @@
         Assert.False(hatch.hatchLight.gameObject.activeSelf || hatch.lightCollider.enabled);
         Assert.Equal(0.001f, hatch.lightCollider.radius);
         Assert.Equal(-4f, hatch.hatchLight.localPosition.y, 0.01f);
-        while (Mathf.Repeat((rocks.position.y - hatch.transform.position.y) / 15f, 1f) > 0.1f) Host.Wait(0.02f);
-        // The rocks cycle on a 15-unit band above the hatch; the loop waits until their offset is
+        WaitUntil(() => Mathf.Repeat((rocks.position.y - hatch.transform.position.y) / 15f, 1f) <= 0.1f,
+            10f, "the rocks to reach the start of their band");
+        // The rocks cycle on a 15-unit band above the hatch; the wait lasts until their offset is
         // within the band's first tenth (16.5 above gives Repeat(1.1, 1) = 0.1), where they should
         // then stay while closed.
         float stopped = rocks.position.y;
@@ -70,7 +86,7 @@
         Assert.Equal(stopped, rocks.position.y);
 
         // 8 s after closing it opens again, this time over a second.
-        while (hatch.value == 0f) Host.Wait(0.02f);
+        WaitUntil(() => hatch.value != 0f, 10f, "the hatch to start reopening");
         // Reopening starts 8 s after closing began, within 0.05 s; halfway through the one-second
         // opening the value is 0.5 and sash1 at x 0.
         Assert.Equal(8f, Time.time - closing, 0.05f);
@@ -274,16 +290,17 @@
     public void LeavesThatFallOnTheFloorLieThereAndFadeOut()
     {
         Map();
-        // With the box on the floor, a leaf can land within the wait; the loop checks up to 1000
-        // frames, 20 s, for a leaf whose _Mod has begun to fall.
+        // With the box on the floor, a leaf can land within the wait; after one frame with the box
+        // there, the test allows 20 s for a leaf whose _Mod has begun to fall.
         GameObject.Find("LeafBox").transform.localPosition = new Vector3(0, 1.5f, 0); // the floor inside the box
         Material Mat(FlyingLeaves l) => l.GetComponent<Renderer>().material;
         FlyingLeaves leaf = null;
-        for (int i = 0; i < 1000 && !leaf; i++)
-        {
-            Host.Wait(0.02f);
+        Host.Wait(0.02f);
+        WaitUntil(() =>
+        {
             leaf = Object.FindObjectsOfType<FlyingLeaves>().FirstOrDefault(l => Mat(l).GetFloat("_Mod") < 1);
-        }
+            return leaf;
+        }, 20f, "a leaf to land and start to fade");
         Vector3 landed = leaf.transform.position;
         // A landed leaf lies at y 0 and stays put, its _Mod near 0.48 half a second later.
         Assert.Equal(0f, landed.y, 0.001f);
@@ -373,7 +390,7 @@
         string prefs = Play.Start();
         Debug.isDebugBuild = true;
         PlayerPrefs.SetInt("FirstRun", 1);
-        while (Play.Scene != "menu") Host.Wait(0.02f);
+        WaitUntil(() => Play.Scene == "menu", 60f, "the menu scene to load");
         Host.Wait(3f);
         Menu.Tap();
         Host.Wait(2f);
